When a generator's cycle ends partway through a frame, the rest of that frame's time is thrown away. Auto-collected generators therefore run slower than their configured rate, and the loss grows with short cycles and low frame rates. We want an inspector setting, off by default, that lets auto-collected generators keep this time, without a long frame paying out several cycles at once.

The update subtracts the smaller of the frame delta and the remaining time, so the timer lands exactly on zero and whatever the frame had left over is forgotten. The existing comment says as much. For a generator that waits for a manual collect this is harmless, because it stands frozen until the player acts. For one at or above `_autoCollectLevel`, `Collect` is called in the same pass and the next cycle should already be under way, so every cycle is stretched by the unused part of its last frame.

Take a generator with 0.3 s left, a 0.5 s frame and a one second cycle. Today the timer reaches 0, the payout is stored and collected, and the new cycle starts at a full 1.0 s, assuming `Collect` restarts the timer, which the surrounding design implies but which still has to be checked in `Generator`. With the setting on, the 0.2 s to spare comes off the fresh timer and leaves 0.8 s. With the setting off the result stays 1.0 s. The default has to be off, since the change raises income and existing scenes are probably balanced around the present pace.

I considered looping until the whole delta is used up, paying once per finished cycle. That needs protection against a cycle length of zero, which would never leave the loop, and it would turn one very long frame into a burst of payouts. Such a gap may well be covered by offline earnings already, so paying for it here risks counting it twice. Taking the spare time off the next cycle only, limited to that cycle's length, keeps each update at one payout per generator. With 0.3 s left and a 2.5 s frame, 2.2 s is spare, the new one second timer drops to 0, and the next update pays again. The remaining 1.2 s is dropped on purpose.

A negative timer needs care. The minimum is then negative, and subtracting it lifts the timer to 0, which must remain so. But computing the spare time as delta minus that negative number would give more than the frame contained. I therefore clamp the consumed part at zero, so a timer of -0.1 with a 0.5 s frame carries 0.5 s and not 0.6 s. `Generator` also rescales its own remaining time by a ratio involving `ConstantRate`; a timer that starts slightly shorter is still an ordinary remaining time, so that should keep working.

Tests should pin the 0.3 and 0.5 case with the setting on and off, giving 0.8 and 1.0. They should also check that a 2.5 s frame yields a single payout and a timer of 0, that a negative timer carries no more than the delta, and that a generator below the auto-collect level keeps its stored payout with the timer at 0 whichever way the setting stands.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private uint _autoCollectLevel;
+        /// <summary>
+        /// When set, the part of a frame left over after an automatically collected cycle ends
+        /// counts towards the next cycle. When not set, that time is dropped.
+        /// </summary>
+        [SerializeField]
+        private bool _carryOverSpareTime = false;
 
         private UpdateNodeInfo _updateNode;
         
@@ -89,9 +95,10 @@
                 if(generator.Level > 0 && generator.SoftCurrencyStored == 0)
                 {
                     // Subtracting min(delta, timer) stops at zero: 0.3 s left with a 0.5 s frame
-                    // ends at 0, and the spare 0.2 s is not carried into the next cycle; a
-                    // negative timer is lifted to 0.
-                    generator.NextGenerationTimeLeft -= Mathf.Min(UpdateManager.Instance.RealDeltaTime, generator.NextGenerationTimeLeft);
+                    // ends at 0 with 0.2 s to spare; a negative timer is lifted to 0.
+                    float deltaTime = UpdateManager.Instance.RealDeltaTime;
+                    float elapsed = Mathf.Min(deltaTime, generator.NextGenerationTimeLeft);
+                    generator.NextGenerationTimeLeft -= elapsed;
                     if(generator.NextGenerationTimeLeft <= 0)
                     {
                         generator.Store();
@@ -100,6 +107,14 @@
                         if (generator.Level >= _autoCollectLevel)
                         {
                             generator.Collect();
+                            if (_carryOverSpareTime)
+                            {
+                                // A negative timer used up none of the frame, so the spare time
+                                // never exceeds the delta. It shortens the next cycle only; a
+                                // frame longer than that cycle still gives one payout per update.
+                                float spareTime = deltaTime - Mathf.Max(elapsed, 0f);
+                                generator.NextGenerationTimeLeft -= Mathf.Min(spareTime, generator.NextGenerationTimeLeft);
+                            }
                         }
                     }
                 }
